Before saving, a caller cannot ask the settings root which container files would be overwritten. The only way to find out is to produce the items to store. Provide the paths of the changed containers, so a user can review them first. What gets saved must stay the same.

CreateEntryItems is where a changed container is told from an unchanged one. For each one it clones the template tags, overwrites the clone with the catalog values and takes the descriptor node differences; a count of zero means the container is unchanged. That answer stays inside a lazy iterator whose result is IEntryItem objects. A caller who only wants to show which files are about to change has to enumerate it and get a path back out of the items, and whether IEntryItem offers one still has to be checked.

I want a direct query, GetChangedFilePaths, that runs the same comparison and returns only the paths. The risk is two definitions of "changed" drifting apart, so the clone-and-update step moves into a private BuildCurrentTags that both members call. I leave the differences call in each of them: the iterator needs the full list, while the query only needs to know whether there is any difference. Recording a changed flag when parameters are edited would be cheaper to read, but a value that is edited and then put back would still count as changed, whereas the comparison sees no difference.

With a.xml untouched and b.xml holding one edited parameter, the present code offers nothing but the item sequence. The new query gives a list with the single entry b.xml. With no containers, or none changed, it gives an empty list. The result is a snapshot, unlike the iterator, so later edits need a new call, and each call repeats the comparison. If one path is recorded twice and both records differ, it appears twice, because I report per container and do not merge.

The iterator builds containerTags from the same two steps in the same order, so its comparison gets the same input as before. A test should pin down the order of the paths, the empty case, a value changed and then restored, and that calling the query first does not alter what CreateEntryItems yields afterwards.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Paths of the containers that differ from their templates right now, in the order they
+        /// were added. The list is a snapshot; no entry items are created.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFilePaths()
+        {
+            return _containerStorages
+                .Where(s => s.templateTags.GetDescriptorNodeDifferences(BuildCurrentTags(s.templateTags, s.catalogs)).Any())
+                .Select(s => s.tagFilePath)
+                .ToList();
+        }
+
+        private static List<DescriptionItem> BuildCurrentTags(ICollection<DescriptionItem> templateTags, ICollection<ParametersCatalog> catalogs)
+        {
+            var containerTags = templateTags.Clone().ToList();
+            containerTags.UpdateFromParameterCatalogs(catalogs);
+            return containerTags;
+        }
+
+        /// <summary>
         /// Lazy iterator: no comparison runs until enumeration starts, and each enumeration repeats
         /// the work with a fresh list of models.
         /// </summary>
@@ -119,8 +138,7 @@
             {
                 // Tags are rebuilt from the template and then overwritten with catalog values, so
                 // the comparison below is between the loaded state and the current one.
-                var containerTags = templateTags.Clone().ToList();
-                containerTags.UpdateFromParameterCatalogs(catalogs);
+                var containerTags = BuildCurrentTags(templateTags, catalogs);
                 var nodeDifferences = templateTags.GetDescriptorNodeDifferences(containerTags).ToList();
                 // An unchanged container yields no file item and adds no model.
                 if (nodeDifferences.Count == 0)
